Only the previous and next buttons respect the "one load at a time" gate. First, last and the jump box start a second load while one is pending, so the bar and the grid can disagree. If a load fails or nothing listens, previous and next stay refused.

Every page move made in the bar should be refused with the existing tip while a load is pending. A page-size choice is always accepted but counts as a load. The bar must accept moves again after a failure, or after ten seconds without a refresh. Handler exceptions from previous and next should surface as they do for first. Setting the properties from code stays unrestricted.

The bar has a gate, `_event`, that is meant to keep page loads from piling up. A previous or next click takes it with `WaitOne(0)`, and `UpdateUI` gives it back after a 300 ms pause. The idea is sound, but only two of the controls honour it. `BtnFirst_Click` assigns `CurrentPage = 1` directly, `BtnLast_Click` assigns `Math.Max(TotalPages, 1)`, and the jump box assigns the parsed number. None of them looks at the gate, and none of them closes it.

Take page 4 of 5. Next takes the gate and moves to 5, which raises `PageChanged`. A quick click on first then sets the page to 1 and raises `PageChanged` again while the load for page 5 may still be running. If the subscriber loads in the background and page 5 arrives last, the grid probably ends up with the rows of page 5 while the bar says page 1. The refresh for the earlier load also reopens the gate although the later load is still pending.

With the new lines, the same sequence goes differently. Next takes the gate, the page becomes 5, and the click on first finds the gate closed. It shows "太快了！慢点" and `CurrentPage` stays at 5 until the refresh has reopened the gate. That is exactly what a second click on next gets today, so the user meets no new kind of message.

The second weakness is that the gate can stay shut. In the previous and next handlers, the branch that changes the page never sets it again and relies entirely on the subscriber reaching `UpdateUI`. If the handler throws, the exception lands in the `Task.Run` task, which nobody awaits, so it is silent, and the gate remains closed. If nobody subscribes to `PageChanged` at all, going from page 2 to page 1 has the same result: every later previous or next click is told it is too fast.

That second weakness matters more once more controls obey the gate. Today first, last or the jump box can rescue the bar, because they ignore the gate and a successful load through them ends in `UpdateUI`. If I only added `WaitOne(0)` to those handlers, one failed load would lock the whole bar. So the two problems have to be solved together.

I put the whole protocol in one method, `RunGated`. It takes the gate, runs the change, and afterwards decides whether a load was really started. `OnPageChanged` records that by setting `_loadRaised` just before it calls the subscribers. If the change ends without raising the event, or throws on the way, the `finally` block reopens the gate at once. Only a change that raised the event and returned normally leaves the gate closed for `UpdateUI`.

A subscriber may also swallow its own error and return normally without refreshing. From here that looks the same as a load still in progress, so only time can tell them apart. I keep the moment the gate was taken and let a move through once `GateTimeoutMs`, ten seconds, has passed. The price is that a load slower than that can be overlapped, which first and last already allow at any moment. The elapsed time is an unchecked subtraction of two `Environment.TickCount` values, so it survives the counter wrapping around.

The `Task.Run` in the previous and next handlers can go. A click handler already runs on the UI thread, and all the worker does is compare two integers, hop back through `Invoke` and sleep. Calling the change directly is simpler, and an exception from the subscriber then surfaces on the UI thread the way it does for first. The tips are safe to show from there too, because the jump box handler already shows its own tips directly.

Order of checks inside previous and next deserves care. Today a click on previous at page 1 with the gate closed gets "太快了！慢点", and only with the gate open does it get "已经是首页了". I keep the boundary test inside the gated action, so both cases give the same text as now. No event is raised in the boundary case, so the gate reopens straight away without an explicit `Set` in each handler. Next behaves alike, including 0 pages, where 1 < 0 is false and the last-page tip appears.

First, last and jump go through a small `GoToPage`, which does nothing when the requested page is already current. That test has to come before the gate. The jump box acts on leaving focus, so simply clicking elsewhere during a load with an unchanged number would otherwise produce a "too fast" tip for something the user never asked for. Clicking first twice in a row also stays quiet the second time.

There is one visible consequence for the jump box. Typing 3 and then clicking next runs the leave handler first, so the jump to 3 takes the gate and the click on next is refused. Today both go through and two loads start. One load with a tip is the behaviour the gate is there to give, so I accept it.

The page-size list needs different treatment. By the time its handler runs, the list already shows the new choice, so refusing would leave a displayed size that is not in force. Putting the old selection back is possible, but it re-enters the handler and needs more state. Instead I pass `force`: the size always applies, and the gate is closed for its load, so page moves wait. When the chosen size equals `PageSize` I skip the gate entirely, because a change that raises nothing would otherwise reopen a gate belonging to another load.

That leaves a limited overlap: a size chosen during a page load still starts a second load, and the refresh of the first one can reopen the gate early. It is no worse than now and far rarer than fast clicking. Code that assigns `CurrentPage` or `PageSize` itself does not pass through `RunGated`, so a host form is never refused. The comments on the gate, in the header and beside the `Set` in `UpdateUI`, name only the previous and next buttons and need to follow.

A test should use a subscriber that counts events and withholds `UpdateUI`. From page 4 of 5, next followed by first should give one event and page 5; after a refresh and the pause, first should give the second event and page 1. A throwing subscriber should leave the next move accepted, and so should having no subscriber. A size choice during a pending load should raise its event and leave a following next refused. Finally, a move more than ten seconds after an unanswered one should pass.

@@ -2,9 +2,10 @@
  * A paging bar for a grid. The first, previous, next and last buttons, the jump box and the
  * page-size list set CurrentPage or PageSize, and each real change raises PageChanged. The
  * subscriber is expected to load the page and call UpdateUI, which shows the table and the
- * "page/total" text. The previous and next buttons share a one-slot gate: a click takes it, and
- * UpdateUI gives it back 300 ms after refreshing. TotalPages and Count are never computed here and
- * must be set by the caller before UpdateUI.
+ * "page/total" text. All controls of the bar share a one-slot gate: a page move takes it or is
+ * refused, a size change always goes through and closes it, and UpdateUI gives it back 300 ms after
+ * refreshing. A gate that is never given back expires after GateTimeoutMs. TotalPages and Count are
+ * never computed here and must be set by the caller before UpdateUI.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,18 @@
         public event EventHandler PageChanged;
 
         /// <summary>
-        /// Starts signalled so the first previous or next click passes. WaitOne(0) takes the signal
-        /// and resets it, so later clicks are refused until Set is called.
+        /// Starts signalled so the first page move passes. WaitOne(0) takes the signal and resets
+        /// it, so later moves are refused until Set is called or GateTimeoutMs has passed.
         /// </summary>
         private readonly AutoResetEvent _event = new(true);
+        /// <summary>
+        /// After this time a load that never reached UpdateUI no longer blocks the bar.
+        /// </summary>
+        private const int GateTimeoutMs = 10000;
+        // Environment.TickCount at the moment the gate was last taken.
+        private int _gateTakenAt;
+        // Set when PageChanged is raised, so RunGated knows whether a load was started.
+        private bool _loadRaised;
         private int _currentPage = 1;
         private int _totalPages;
         private int _pageSize = 30;
@@ -154,8 +163,52 @@
             // caller's thread, which is the UI thread for every path in this class.
             if (PageChanged != null)
             {
+                _loadRaised = true;
                 // 调用绑定的事件列表
                 PageChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs a page or size change while holding the gate. With force, the change runs even if
+        /// another load is pending.
+        /// </summary>
+        private void RunGated(Action change, bool force = false)
+        {
+            bool taken = _event.WaitOne(0);
+            // The unchecked subtraction stays correct when TickCount wraps around.
+            bool expired = unchecked(Environment.TickCount - _gateTakenAt) >= GateTimeoutMs;
+            if (!taken && !expired && !force)
+            {
+                UIMessageTip.ShowError("太快了！慢点", 1000, false);
+                return;
+            }
+
+            _gateTakenAt = Environment.TickCount;
+            _loadRaised = false;
+            bool loading = false;
+            try
+            {
+                change();
+                loading = _loadRaised;
+            }
+            finally
+            {
+                // No load was started, or the handler threw, so the gate is reopened here.
+                // Otherwise it stays closed until UpdateUI sets it.
+                if (!loading)
+                {
+                    _event.Set();
+                }
+            }
+        }
+
+        private void GoToPage(int page)
+        {
+            // Asking for the current page is no move, so it neither takes the gate nor shows a tip.
+            if (page != CurrentPage)
+            {
+                RunGated(() => CurrentPage = page);
             }
         }
 
@@ -195,7 +248,7 @@
                     });
                 }
                 Thread.Sleep(300);
-                // This reopens the gate that the previous and next buttons took, but only after
+                // This reopens the gate that a page move or size change took, but only after
                 // the refresh and the pause.
                 _event.Set();
             });
@@ -209,7 +262,7 @@
         private void BtnFirst_Click(object sender, EventArgs e)
         {
             // 当前页设为第一页
-            CurrentPage = 1;
+            GoToPage(1);
         }
 
         /// <summary>
@@ -219,40 +272,18 @@
         /// <param name="e">事件</param>
         private void BtnPrev_Click(object sender, EventArgs e)
         {
-            // Returns at once. True means this click took the gate, and false means a page load is
-            // still pending.
-            if (_event.WaitOne(0))
-            {
-                // The check runs on a thread-pool thread; the page change is invoked on the UI
-                // thread, like the first, last, page-size and jump paths.
-                Task.Run(() =>
-                {
-                    if (CurrentPage > 1)
-                    {
-                        // 转到上一页
-                        this.Invoke(() => { CurrentPage--; });
-                        // The gate is not set again here. It stays closed until the PageChanged
-                        // handler's call to UpdateUI sets it.
-                        Thread.Sleep(300);
-                    }
-                    else
-                    {
-                        UIMessageTip.ShowError("已经是首页了", 1000, false);
-                        // No page change happens in this branch, so UpdateUI will not run, and the
-                        // gate must be reopened here.
-                        _event.Set();
-                    }
-                });
-            }
-            else
-            {
-                // A refused click only shows a tip and leaves the gate and the page as they are.
-                Task.Run(() =>
-                {
-                    UIMessageTip.ShowError("太快了！慢点", 1000, false);
-                    Thread.Sleep(1000);
-                });
-            }
+            RunGated(() =>
+            {
+                if (CurrentPage > 1)
+                {
+                    // 转到上一页
+                    CurrentPage--;
+                }
+                else
+                {
+                    UIMessageTip.ShowError("已经是首页了", 1000, false);
+                }
+            });
         }
 
         private void CmbPageSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -269,7 +300,12 @@
                 // Parses the chosen numeric entry, such as "50" to 50.
                 pageSize = Convert.ToInt32(((UIComboBox)sender).SelectedText);
             }
-            PageSize = pageSize;
+            if (pageSize != PageSize)
+            {
+                // Never refused, because the list already shows the new size. The gate is still
+                // closed, so page moves wait for this load.
+                RunGated(() => PageSize = pageSize, true);
+            }
         }
 
         /// <summary>
@@ -279,33 +315,19 @@
         /// <param name="e">事件</param>
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            if (_event.WaitOne(0))
-            {
-                Task.Run(() =>
-                {
-                    // With 0 pages, page 1 < 0 is false, so the "last page" tip is shown and the
-                    // gate is reopened.
-                    if (CurrentPage < TotalPages)
-                    {
-                        //转到下一页
-                        this.Invoke(() => { CurrentPage++; });
-                        Thread.Sleep(300);
-                    }
-                    else
-                    {
-                        UIMessageTip.ShowError("已经是最后一页了", 1000, false);
-                        _event.Set();
-                    }
-                });
-            }
-            else
-            {
-                Task.Run(() =>
-                {
-                    UIMessageTip.ShowError("太快了！慢点", 1000, false);
-                    Thread.Sleep(1000);
-                });
-            }
+            RunGated(() =>
+            {
+                // With 0 pages, page 1 < 0 is false, so the "last page" tip is shown.
+                if (CurrentPage < TotalPages)
+                {
+                    //转到下一页
+                    CurrentPage++;
+                }
+                else
+                {
+                    UIMessageTip.ShowError("已经是最后一页了", 1000, false);
+                }
+            });
         }
 
         /// <summary>
@@ -316,7 +338,7 @@
         private void BtnLast_Click(object sender, EventArgs e)
         {
             //当前页设为最后一页（无数据时 0 页，仍停在第 1 页）
-            CurrentPage = Math.Max(TotalPages, 1);
+            GoToPage(Math.Max(TotalPages, 1));
         }
 
         /// <summary>
@@ -334,7 +356,7 @@
                 if (pageNumber >= 1 && pageNumber <= TotalPages)
                 {
                     // 按指定页数查找
-                    CurrentPage = pageNumber;
+                    GoToPage(pageNumber);
                 }
                 else
                 {
